Several helpers in AccessHelp open an OleDb connection and only close it if the command succeeds. These are getDataset, OperateData and the three login checks (CheckStudent, CheckTeacher, CheckAdmin). If a query fails, for example because of a bad table or column name or a busy database file, the exception goes to the caller and the connection stays open. It is only released when the garbage collector gets to it, and until then the Access file stays held.

These helpers should always close their connection. Callers should keep seeing the same results and the same exceptions as today.

Most methods in this class take a fresh connection from DBACon, open it, run one command and close it again. The two ExecuteNonQuery overloads wrap their connection in a using block, so it is disposed whether the command returns or throws. ExecSQL closes the connection on both the success path and the catch path. RunSqlReturn closes after an empty catch, so its close always runs. BindDG lets the adapter open and close the connection around Fill, and the adapter also closes it when Fill throws.

The rest do not. getDataset opens the connection itself, then calls sda.Fill and DBACon1.Close() one after the other. OperateData calls command.ExecuteNonQuery() and then conn.Close(). Each of CheckStudent, CheckTeacher and CheckAdmin calls command.ExecuteScalar() and then DBSQLconn.Close(). None of these calls sits in a try. When Fill, ExecuteNonQuery or ExecuteScalar throws, the Close line is skipped and the opened connection is dropped.

With an Access database this matters. An open connection keeps the database file and its lock file held, and it is not returned to the provider's pool. It lingers until finalization. In a web application one failing page request can therefore leave a connection open that later requests run into.

Take getDataset("select * from NoSuchTable", "S"). Today Fill throws an OleDbException and the connection opened three lines earlier stays open. After the fix the same exception reaches the caller, but the connection is closed first.

Take also CheckStudent("x", "y") against a database where the Student query cannot run. Today ExecuteScalar throws and DBSQLconn stays open. After the fix it throws the same way with the connection closed. When the query succeeds, a count of 0 still gives false and a count of 1 still gives true, as before.

The code suggests two fixes. One is to copy the using pattern from ExecuteNonQuery. That would re-indent the whole body of each of the five methods and move the if/else in the check methods into the block. The other is a try/finally around just the call that can throw, keeping the explicit Close the methods already make. I choose try/finally.

It touches only the lines at risk, it reads like ExecSQL's existing close-on-both-paths handling, and it leaves the rest of each method untouched. In the check methods the count is declared before the try and assigned inside it. C# treats it as definitely assigned after the try/finally, so the if (i > 0) test below stays as it is.

Catching the exception, as ExecSQL does, is not an option here. OperateData is documented to let errors reach the caller. The login checks and getDataset report failures by throwing today, so turning those into false or an empty DataSet would change what callers get. The finally block only adds the close; the exception keeps propagating unchanged.

Two comments need updating. getDataset's comment says the explicit Close ends the connection, so it should now say the finally block closes it whether Fill succeeds or throws. OperateData's comment about errors reaching the caller stays true, but it should add that the connection is closed first. I also add a short note in the check methods. The lines between Open and the guarded call only build the command and attach parameters, which do not realistically throw, so leaving them outside the try is fine.

For tests, the success paths should behave exactly as before. The test that updates a password and reads it back through getDataset, RunSqlReturn and the check methods should pass unchanged. The new cases should call getDataset and OperateData with a statement naming a missing table and assert the OleDbException still comes out. Right after that, they should run a normal operation against the same file and check that it succeeds, so an exclusive use of the file would show a leaked handle. The check methods should still return false for an unknown name and true for a matching row.

@@ -149,12 +149,19 @@
         public static System.Data.DataSet getDataset(string sql, string Tname)
         {
             OleDbConnection DBACon1 = DBACon();
-            // Opened here, so Fill leaves it open and the explicit Close below ends it.
+            // Opened here, so Fill leaves it open; the finally block closes it whether Fill
+            // succeeds or throws.
             DBACon1.Open();
             OleDbDataAdapter sda = new OleDbDataAdapter(sql, DBACon1);
             DataSet ds = new DataSet();
-            sda.Fill(ds, Tname);
-            DBACon1.Close();
+            try
+            {
+                sda.Fill(ds, Tname);
+            }
+            finally
+            {
+                DBACon1.Close();
+            }
             return ds;
         }
 
@@ -183,12 +190,19 @@
         //执行Access SQL语句
         public static void OperateData(string strsql)
         {
-            // Unlike ExecSQL, errors from the command are not caught and reach the caller.
+            // Unlike ExecSQL, errors from the command are not caught and reach the caller, but the
+            // connection is closed first.
             OleDbConnection conn = DBACon();
             conn.Open();
             OleDbCommand command = new OleDbCommand(strsql, conn);
-            command.ExecuteNonQuery();
-            conn.Close();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         //返回查询结果的第一个值
@@ -227,8 +241,17 @@
             // second takes studentPwd.
             command.Parameters.AddWithValue("?", studentNum ?? "");
             command.Parameters.AddWithValue("?", studentPwd ?? "");
-            int i = Convert.ToInt32(command.ExecuteScalar());
-            DBSQLconn.Close();
+            // The finally block closes the connection even when the query throws, so a failed
+            // check does not leave the database file held open.
+            int i;
+            try
+            {
+                i = Convert.ToInt32(command.ExecuteScalar());
+            }
+            finally
+            {
+                DBSQLconn.Close();
+            }
             if (i > 0)
             {
                 return true;
@@ -247,8 +270,16 @@
             OleDbCommand command = new OleDbCommand("select count(*) from Student where 姓名=? and 密码=? and 学生=0", DBSQLconn);
             command.Parameters.AddWithValue("?", teacherNum ?? "");
             command.Parameters.AddWithValue("?", teacherPwd ?? "");
-            int i = Convert.ToInt32(command.ExecuteScalar());
-            DBSQLconn.Close();
+            // Closed on both paths, as in CheckStudent.
+            int i;
+            try
+            {
+                i = Convert.ToInt32(command.ExecuteScalar());
+            }
+            finally
+            {
+                DBSQLconn.Close();
+            }
             if (i > 0)
             {
                 return true;
@@ -267,8 +298,16 @@
             OleDbCommand command = new OleDbCommand("select count(*) from [user] where [user]=? and passwd=?", DBSQLconn);
             command.Parameters.AddWithValue("?", adminNum ?? "");
             command.Parameters.AddWithValue("?", adminPwd ?? "");
-            int i = Convert.ToInt32(command.ExecuteScalar());
-            DBSQLconn.Close();
+            // Closed on both paths, as in CheckStudent.
+            int i;
+            try
+            {
+                i = Convert.ToInt32(command.ExecuteScalar());
+            }
+            finally
+            {
+                DBSQLconn.Close();
+            }
             if (i > 0)
             {
                 return true;
